The auto-hide panel leaves no trace of what it does. When it closes on its own, nothing records which control the pointer was resting on, so an unexpected close cannot be explained. When a drag on the edge strip ends, nothing records the size that was settled and stored as the hosted window's default. Both events should write a short diagnostic line.

Right now `timer1_Tick` runs every 1.5 seconds. If the pointer is outside the control, it looks up the control under the pointer with `WinFormsServices.GetControlAt`. It calls `AutoHide()` when that control is not tagged with this instance, and it returns early for a `ToolStripContainer` or a null result. All of this happens silently. If the panel closes while a user is working in a popup or child window that was never tagged, the only symptom is the panel vanishing. There is no record of which control caused it. The resize path is just as quiet. `MouseMove` keeps writing into `_ctrl.DefaultWidth` or `_ctrl.DefaultHeight`, and `AutoHideContainerCtrl_MouseUp` only clears `_resizing`. Whatever value the drag stopped at becomes the remembered default without any record.

I am using `System.Diagnostics.Trace.WriteLine` with a fixed category. It belongs to the standard library, it costs nothing when no listener is attached, and it works in release builds, unlike `Debug`. The file already writes `System.Drawing` types fully qualified, so I qualify `System.Diagnostics` the same way and leave the using lines alone. I put the hide message at the decision point inside the tick, not inside `AutoHide()`. `AutoHide()` is public and probably called from elsewhere, and only the tick knows the pointer position and the offending control. I do not trace the early-return branches. They fire on every tick while the pointer rests over a tool strip or empty space, so they would flood the output.

For the drag, I trace once in `MouseUp`, and only when `_resizing` was set. Tracing inside `MouseMove` would produce a line per pixel. Which value gets reported follows the same dock test `MouseMove` uses. Left or Right reports the width, and Bottom reports the height. Top is never resized by `MouseMove`, so nothing is traced for it. A click on the strip without movement still reports the unchanged size. That is harmless and even useful, because it confirms the press reached the strip.

Here is an example. Docked Left, a drag ending with the pointer at x 200 leaves the width at 203. Today `MouseUp` just clears the flag. With the change, it also writes "Resize finished: width 203 (dock Left)". Docked Bottom, with a parent 600 high and the pointer at y 450 in the parent, the height becomes 150. The trace then reads "Resize finished: height 150 (dock Bottom)". For a hide, the pointer might rest on a TreeView named treeFiles at screen point (300, 120). The tick hides the panel exactly as before, and the output also gains "Auto-hiding (dock Left): pointer at {X=300,Y=120} rests on TreeView 'treeFiles'".

Behaviour does not change. The same branches hide, return and clear `_resizing` in the same order, and the sizes and defaults written are identical. The test subclass deriving from this control should keep passing. A test could attach a `TraceListener`, simulate a mouse down, move and up on a Left-docked instance, and check that exactly one line carrying the final width is written. It could also check that a mouse up without a preceding down writes nothing.

@@ -55,6 +55,18 @@
         }
 
         private void AutoHideContainerCtrl_MouseUp(object sender, MouseEventArgs e) {
+            if (this._resizing) {
+                // Report once per drag the size that was stored as the hosted control's default.
+                if (_dock == DockStyle.Left || _dock == DockStyle.Right) {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Resize finished: width {0} (dock {1})", this.Width, _dock),
+                        "AutoHideContainerCtrl");
+                } else if (_dock == DockStyle.Bottom) {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Resize finished: height {0} (dock {1})", this.Height, _dock),
+                        "AutoHideContainerCtrl");
+                }
+            }
             this._resizing = false;
         }
 
@@ -79,6 +91,12 @@
                     // Controls tagged with this instance count as part of the panel and keep it
                     // open.
                     if (ctrl.Tag != this) {
+                        // Record what the pointer rested on, so an unexpected hide can be traced
+                        // back to the control that triggered it.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Auto-hiding (dock {0}): pointer at {1} rests on {2} '{3}'",
+                            _dock, pt, ctrl.GetType().Name, ctrl.Name),
+                            "AutoHideContainerCtrl");
                         AutoHide();
                         return;
                     }
